The connection check waits for the service for as long as the request takes, and nobody setting up a connection can bound it. If the service address accepts the request but never answers, the check just hangs. Please let a connection carry an optional time limit for this check, in whole seconds from 1 to 600. When the limit runs out, the check should fail with a message saying so. An unusable value should fail the check with a clear explanation. Connections that leave the limit blank must keep behaving as they do today, and uploads, lookups and searches must be unaffected.

CheckUserAuth builds a client, asks for attachment types and blocks on the first one through GetAwaiter and GetResult. The token handed to GetAttachmentTypes is default, which can never be cancelled, and the comment beside it admits as much. So the length of the check is decided entirely by whatever sits underneath, and the calling thread is held the whole time. A slow or silent service therefore looks the same to the user as a check that is still working.

The need is specific to this method. It is the one place here where somebody is probably sitting in front of a settings form waiting for an answer, and the answer they want is simply whether the connection works. A long wait may be acceptable for an upload, but it is a poor way to learn that an address is wrong. That is why I want the limit to apply to the check alone and not to every client the connector creates.

That also settles where the value is read. Putting it into ConnectionOptions would push it through the client factory, change a type that lives elsewhere and make it look like a general request timeout. Reading it in a small parser that only CheckUserAuth calls keeps the meaning narrow. It also means a mistyped limit cannot stop client creation for the registered actions, because CreatePrimeClient never looks at it.

I considered a fixed limit with no setting, which would be shorter. The trouble is that any number I pick changes the result for an installation whose first request is legitimately slow, and the user would have no way round it. An optional setting avoids that. Blank maps to Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never", so a connection without a value waits exactly as it does now and no separate branch is needed in the check.

Connections saved before this setting exists need some thought. The parser uses a null-conditional read, so both an absent entry and an empty one count as blank. If the settings indexer throws for an unknown id instead of returning null, the check would report a failure for those older connections, so that behaviour still has to be confirmed. It is also worth confirming that a text setting declared with three arguments may be left empty in the form; the client ID is declared the same way.

For the accepted range I take whole seconds from 1 to 600. Zero would cancel at once and a negative number has no sensible reading, so both are rejected rather than quietly treated as "no limit". The upper bound keeps the value far below what a cancellation timer can hold and catches somebody entering milliseconds. Parsing uses the invariant culture, so the same text means the same thing on every machine, and surrounding spaces are tolerated. A bad value throws ArgumentException with the offending text, and the existing general catch already turns that into a Failure result.

Some values make this concrete. Today, with a service that never replies, the request gets the default token and the check has no limit of its own, whatever the user would have preferred. With "30" in the new setting, the parser returns thirty seconds, the token is cancelled after that, and the check returns Failure with a message about the timeout. With "0" or "abc" the parser throws before any request is sent, and the failure message names the 1 to 600 range and repeats the value. With an empty string the token is never cancelled.

The expired case needs its own catch, because the message of a plain cancellation exception tells a user nothing about which limit was hit. I filter it on the source's IsCancellationRequested, so a cancellation that arises inside the HTTP stack before our limit has passed still reaches the general handler and keeps its own message. For the filter to see the source, it has to be declared ahead of the try block, with the delay armed inside. The client is still created first, so a malformed service URL is reported ahead of a malformed limit.

The limit relies on cooperation: blocking on the result only ends early if the enumeration honours the token it receives. GetAttachmentTypes takes one, so it probably passes it on to the request and the sign-in step, but that should be checked. If some layer wraps the cancellation in another exception type, the check still fails, only with that exception's message.

Tests should pin the parser's edges through CheckUserAuth: blank and absent values succeed against a responsive service, "1" and "600" are accepted, and "0", "601", "-5" and "abc" give Failure without a request. One more should use a service that never answers with a limit of "1" and expect the timeout message. A few comments also need to follow, namely the file summary, the one saying where setting ids are read back, and the one counting three plain text settings.

@@ -4,8 +4,11 @@
  * the connector itself, which lets the actions call CreatePrimeClient with the current context and
  * settings. Client creation first validates the service URL. It then combines the parsed options
  * with an OAuth2 handler factory resolved from the context. CheckUserAuth checks a connection by
- * building a client and fetching the first attachment type.
+ * building a client and fetching the first attachment type, within an optional time limit taken
+ * from the settings.
  */
+using System.Globalization;
+using System.Threading;
 using PriraTor.Connectors.TalnoRel.Api;
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Service;
@@ -25,13 +28,19 @@
     {
         /// <summary>
         /// These ids are used both to declare settings and to read them back in
-        /// ParseConnectionSettings, so both uses must keep the same strings.
+        /// ParseConnectionSettings and ParseCheckTimeout, so both uses must keep the same strings.
         /// </summary>
         const string SERVER_URL = "ServerUrl";
         const string USERNAME = "UserName";
         const string PASSWORD = "Password";
         const string CLIENT_ID = "ClientId";
         const string CLIENT_SECRET = "ClientSecret";
+        const string CHECK_TIMEOUT = "CheckTimeout";
+
+        /// <summary>
+        /// The longest time limit, in seconds, that can be set for the connection check.
+        /// </summary>
+        const int MAX_CHECK_TIMEOUT_SECONDS = 600;
 
         /// <summary>
         /// nameof produces the identifier text, so Id and DisplayName hold the same string.
@@ -131,7 +140,7 @@
                 "Client ID of the client registered in the authorisation server");
 
             // The client secret and the password are declared as password settings, while the
-            // other three are plain text settings.
+            // others are plain text settings.
             connection_settings.AddPasswordSetting(
                 CLIENT_SECRET,
                 "Client Secret",
@@ -146,6 +155,12 @@
                 PASSWORD,
                 PASSWORD,
                 "Password used to login to Prime.");
+
+            // Optional: only the connection check reads it, and blank means no limit.
+            connection_settings.AddTextSetting(
+                CHECK_TIMEOUT,
+                "Connection Check Timeout",
+                $"Seconds to wait when checking the connection (1 to {MAX_CHECK_TIMEOUT_SECONDS}). Leave blank for no limit");
 
             return true;
         }
@@ -198,6 +213,31 @@
         }
 
         /// <summary>
+        /// Reads the time limit for the connection check. A blank or absent value means no limit.
+        /// Anything else must be a whole number of seconds within the accepted range, otherwise
+        /// ArgumentException is thrown.
+        /// </summary>
+        private static TimeSpan ParseCheckTimeout(ISettings connection_settings)
+        {
+            string? text = connection_settings[CHECK_TIMEOUT]?.Value;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1
+                || seconds > MAX_CHECK_TIMEOUT_SECONDS)
+            {
+                throw new ArgumentException(
+                    $"Connection check timeout must be a whole number of seconds from 1 to {MAX_CHECK_TIMEOUT_SECONDS}: Value={text}");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Always reports healthy without contacting the remote service.
         /// </summary>
         public bool Heartbeat(IBasicContext context)
@@ -223,21 +263,32 @@
             ISettings connection_settings,
             ClientAuthorisation client_authorisation)
         {
+            // Declared outside the try block so that the catch filter below can inspect it.
+            using var timeout_source = new CancellationTokenSource();
+
             try
             {
                 var client = CreatePrimeClient(context, connection_settings);
 
+                timeout_source.CancelAfter(ParseCheckTimeout(connection_settings));
+
                 // The method is synchronous, so it blocks on the async enumeration. The result is
-                // discarded: success only means the request completed without throwing. A default
-                // cancellation token is passed, so this call cannot be cancelled.
+                // discarded: success only means the request completed without throwing. The token
+                // is cancelled once the configured time limit, if any, has passed.
                 var results = client
-                    .GetAttachmentTypes(default)
+                    .GetAttachmentTypes(timeout_source.Token)
                     .FirstOrDefaultAsync()
                     .GetAwaiter()
                     .GetResult();
 
                 return new ActionResult(StatusCodes.Successful);
             }
+            catch (OperationCanceledException) when (timeout_source.IsCancellationRequested)
+            {
+                return new ActionResult(
+                    StatusCodes.Failure,
+                    "The service did not answer within the connection check timeout.");
+            }
             catch (Exception ex)
             {
                 // Any failure, including an invalid service URL from ParseConnectionSettings, is
